When a user's tracking correction involves a cell or frame that the tracker has no id for, the step that forces the scores skips adding the score and says nothing. Tracking then runs as if that part of the correction had never been made, and neither the correction nor the code running it can tell. After the scores have been prepared, a correction should be able to report which cells it could not force, starting fresh on each run. The scores themselves, and how existing corrections behave, must stay exactly as they are.

A correction reaches the tracker only through the scores. The four Enforce helpers, for migration, mitosis, appearance and disappearance, either overwrite an existing score or create one. Creation is guarded: each helper first turns frames and cells into tracker ids, where -1 means that there is no mapping, and it adds a score only if the ids it checks differ from -1.

The guard itself is right, since a score keyed with -1 would describe no real cell. The trouble is what happens when it fails, which is nothing at all. The helpers return void, and no flag, exception or stored value shows that a requested link was left out. The user has said that this cell divides, the score set says no such thing, and the two are never compared.

Take disappearance with a frame id of 3 and a cell id of -1. Under the present lines the check `frameId!=-1 && cellId !=-1` is false, no `DisappearanceScore` is added, and the method ends just as it does on success. With the new lines the scores come out identical, but the cell is now in `UnenforcedCells` and `HasUnenforcedCells` is true. With ids 3 and 7 the score is added as before and the record stays empty.

The obvious alternative is to have each helper return a bool. Callers that invoke them as plain statements would still compile, but every subclass would have to collect those results and pass them on before anyone outside gained anything. The corrections for adding a track, dividing and moving all call these helpers and ignore any result today. Keeping the record in the base class means that each of them reports correctly without being touched.

Throwing is the other option, and I rule it out. A cell can lack a tracker id for ordinary reasons, probably because it was filtered out before tracking or because the segmentation has changed. Aborting a whole tracking run over one such correction would be worse than the present silence, and it would change what existing callers get. The information should be there to read, not forced on anyone.

The record needs a clear start, or a cell that failed in one run would still be reported after a later run that succeeded. The class already has a natural signal for this: a subclass must assign `TrackingScores` before it calls any helper. So I give that property a backing field and let its setter begin an empty record as well. Assigning the same object again also resets, which is what a second run over one score set needs. The accessor stays protected and keeps its type, so subclasses go on using it the same way.

That rests on each subclass assigning the property once, at the start of its score phase. If one of them assigned it again halfway through, the cells recorded before that point would be lost. The property's comment already makes setting it a precondition, so a single assignment is probably the pattern everywhere, but it still has to be checked in the subclasses.

In the setter I create a new list instead of clearing the old one. Corrections are cloneable, and if any clone is a shallow copy, both objects would hold the same list; clearing it for one would wipe the other's result. For a similar reason the public getter hands out a copy made with `ToList`, so a reader can walk through it without being disturbed by a run that is still recording, and cannot alter the correction's own state.

What gets recorded should be the cell that actually lacks an id, not every cell in the request. For a migration, the source cell is judged by the source frame id and its own cell id, and the target only by its own cell id. Suppose the frame id is 2, the source id is 4 and the target id is -1. The present condition fails and the pair is skipped silently. Under the new lines the pair is still skipped, and only the target is noted, which points at the real cause.

The reverse case shows why duplicates matter. If the source id is -1 and there are two mapped targets, the check fails once per target, and a naive record would list the source twice. `RecordIfUnmapped` therefore tests `Contains` before adding, so the source appears once and neither target appears. It takes the ids as a params array, which lets one small method serve both the calls with a frame id and a cell id and those with a cell id alone.

Mitosis follows the same rule with three cells: the mother is checked with the frame id and her own id, and each daughter with her own id. With a frame id of 2, a mother of 5 and daughters 8 and -1, no score is created and the second daughter is recorded. The summary there says that nothing changes in this case. That would no longer be true of the correction as a whole, so it has to speak of the scores only and mention the record.

In each helper I put the recording just before the existing condition and leave the condition alone. The record looks at the same ids that the condition tests, so whenever the condition fails at least one cell is noted, and whenever it holds none is. Nothing is recorded when a score already exists, because that branch does not create one and the request takes effect through the overwritten values. For appearance, the migration removal that follows still runs for an unmapped cell, as its comment says.

There are limits to state openly. The Remove helpers do not take part: asking to remove scores for a cell that has none is already satisfied, so a correction built only on removals reports nothing. The record also describes the last score phase, so after a new segmentation it may name cells from the old one until the next run. And a frame with no mapping whatsoever probably fails earlier, while its cell id is looked up; I leave that as it is, and the frame id check simply mirrors the existing guard.

Tests should use a small subclass that assigns the scores and calls the helpers with chosen mappings. They should pin an empty record before any run, the exact cell recorded for each of the four helpers, a single entry when an unmapped source has several targets, and an empty record again once the scores are reassigned. One test should also check that the score lists are the same as before in the unmapped case, since leaving them untouched is half the point.

@@ -35,9 +35,50 @@
         public DateTime DateTime { get; set; }
         /// <summary>
         /// Every score query and Enforce/Remove helper reads this object, yet this class never
-        /// assigns it, so a subclass must set it before calling any of them.
-        /// </summary>
-        protected TrackingScores TrackingScores{get;set;}
+        /// assigns it, so a subclass must set it before calling any of them. Setting it also starts
+        /// an empty record of unenforced cells, even when the same object is assigned again.
+        /// </summary>
+        protected TrackingScores TrackingScores
+        {
+            get
+            {
+                return mTrackingScores;
+            }
+            set
+            {
+                mTrackingScores = value;
+                // A new list is used instead of Clear, so a shallow copy of this correction that
+                // still shares the old list keeps the result of its own last run.
+                mUnenforcedCells = new List<ModelCell>();
+            }
+        }
+        private TrackingScores mTrackingScores;
+        private List<ModelCell> mUnenforcedCells = new List<ModelCell>();
+
+        /// <summary>
+        /// The cells that kept an Enforce helper from creating a score since TrackingScores was last
+        /// set, because they or their frame have no tracker id. Each cell is listed once, in the
+        /// order found. The Remove helpers record nothing, because a cell without an id has no
+        /// scores to remove. The list is a copy, so changing it does not affect the correction.
+        /// </summary>
+        public List<ModelCell> UnenforcedCells
+        {
+            get
+            {
+                return mUnenforcedCells.ToList();
+            }
+        }
+        /// <summary>
+        /// True when at least one part of the correction did not reach the scores in the last run.
+        /// It is false before the first run.
+        /// </summary>
+        public bool HasUnenforcedCells
+        {
+            get
+            {
+                return mUnenforcedCells.Any();
+            }
+        }
 
         public TrackCorrection(ModelFrame frame, ModelCell cell, DateTime dateTime)
         {
@@ -224,6 +265,11 @@
                     // A pair with an unmapped frame or cell gets no score. Its target id (-1) is
                     // still added to targetCellIds, so scores keyed with -1 targets would also be
                     // cleared below.
+                    // The cells that lack an id are recorded first, because nothing else shows
+                    // afterwards that the pair was skipped.
+                    RecordIfUnmapped(sourceCell, sourceFrameId, sourceCellId);
+                    RecordIfUnmapped(targetCell, targetCellId);
+
                     if (sourceCellId != -1 && targetCellId != -1 && sourceFrameId != -1)
                     {
                         score = new MigrationScore
@@ -271,8 +317,9 @@
         /// <summary>
         /// Forces motherCell to divide into exactly these two daughters. All other mitosis scores
         /// of the mother in sourceFrame are deleted, and the chosen one gets scoreMitosis 0 and
-        /// scoreNoMitosis minProbability. If the score does not exist and any id is -1, nothing
-        /// changes, and the competing scores are kept as well.
+        /// scoreNoMitosis minProbability. If the score does not exist and any id is -1, no score
+        /// changes, the competing scores are kept as well, and the cells that lack an id are
+        /// recorded in UnenforcedCells.
         /// </summary>
         protected void EnforceMitosis(ModelFrame sourceFrame, ModelFrame targetFrame, ModelCell motherCell, ModelCell daughterCell1, ModelCell daughterCell2)
         {
@@ -295,6 +342,11 @@
                 int motherCellTrackId = GetTrackCellId(sourceFrame,motherCell);
                 int daughterCell1TrackId = GetTrackCellId(targetFrame,daughterCell1);
                 int daughterCell2TrackId = GetTrackCellId(targetFrame,daughterCell2);
+
+                // The frame id belongs to the mother's frame, so it counts for the mother only.
+                RecordIfUnmapped(motherCell, cellTrackFrameId, motherCellTrackId);
+                RecordIfUnmapped(daughterCell1, daughterCell1TrackId);
+                RecordIfUnmapped(daughterCell2, daughterCell2TrackId);
 
                 if(cellTrackFrameId != -1 && motherCellTrackId != -1 && daughterCell1TrackId != -1 && daughterCell2TrackId != -1)
                 {
@@ -335,6 +387,9 @@
 
                 // An unmapped frame or cell gets no new appearance score, but the migration
                 // removal below still runs.
+                // The cell is recorded in UnenforcedCells instead.
+                RecordIfUnmapped(targetCell, trackFrameId, trackCellId);
+
                 if(trackFrameId!=-1 && trackCellId !=-1)
                 {
                     this.TrackingScores.AppearanceScores.Add(new AppearanceScore
@@ -367,6 +422,10 @@
                 var frameId = GetTrackFrameId(frame);
                 var cellId = GetTrackCellId(frame,cell);
 
+                // An unmapped frame or cell gets no new disappearance score, so the cell is
+                // recorded in UnenforcedCells instead.
+                RecordIfUnmapped(cell, frameId, cellId);
+
                 if(frameId!=-1 && cellId !=-1)
                 {
                     this.TrackingScores.DisappearanceScores.Add(new DisappearanceScore
@@ -479,6 +538,20 @@
             }
 
             return trackFrameId;
+        }
+
+        /// <summary>
+        /// Adds cell to the unenforced cells if any of the given tracker ids is -1. Callers pass
+        /// only the ids that belong to this cell, so a mapped cell is not blamed for an unmapped
+        /// partner. Example: ids (2, -1) record the cell, ids (2, 4) do not.
+        /// </summary>
+        private void RecordIfUnmapped(ModelCell cell, params int[] trackIds)
+        {
+            // One source cell can be checked once per target, so a cell already listed is skipped.
+            if (trackIds.Contains(-1) && !mUnenforcedCells.Contains(cell))
+            {
+                mUnenforcedCells.Add(cell);
+            }
         }
 
         /// <summary>
